The purr fade speeds are hard-coded per-frame steps, so the fade-in and fade-out last different times on different devices. The purr also always climbs to full volume. Designers need to set, per kitten in the inspector, the loudest purr volume and how many seconds each fade takes. The fades should last the same time at any frame rate.

Update calls `stop_purr` or `enable_purr` once per frame while one of the fade flags is set. `stop_purr` takes 0.02 off `sound_purr.volume` while it is above 0. `enable_purr` adds 0.005 while it is below 1. The fade length is therefore a frame count, about 50 frames down and about 200 frames up, and the real duration depends on the frame rate. At 60 fps, fading out from 1 takes about 0.83 s and fading in takes about 3.33 s. At 30 fps both take twice as long. At 120 fps both take half as long. The ceiling is a literal 1, so a kitten cannot purr more quietly than the clip's full level. Tuning either fade means changing the code. The fixed steps can also aim the volume slightly past its bound, for example 0.998 plus 0.005.

I plan to add public inspector fields: `purr_max_volume` defaulting to 1, `purr_fade_in_time` defaulting to 3.33 and `purr_fade_out_time` defaulting to 0.83. These defaults reproduce today's feel at 60 fps. Both fade routines will call one private helper that moves the volume toward its target with `Mathf.MoveTowards`. The step per frame is the full range times `Time.deltaTime` divided by the duration. `MoveTowards` lands exactly on the target and never overshoots it.

Another option is to keep per-frame steps and expose them as fields. That leaves the frame-rate dependence in place and gives designers a unit that means nothing to them, so seconds are the better unit. I am leaving the 1.5 s release delay in `stop_purr_cour` alone. It is already measured in seconds, and it belongs to a separate concern.

Edge cases matter here. A duration of 0 or less would divide by zero, or give NaN when `Time.deltaTime` is 0, so in that case the helper jumps straight to the target. The range is the larger of `purr_max_volume` and the current volume. This way a fade-out still makes progress if someone sets the max to 0 while the purr is audible. If the range is 0 there is nothing to move, and the helper returns the target. If the max is lowered below the current volume, `enable_purr` now brings the volume down to the new max instead of leaving it where it is. That is the sensible reading of a maximum. `Time.deltaTime` follows `Time.timeScale`, so a paused game now freezes the fade. That matches `WaitForSeconds` in `stop_purr_cour`, which already uses scaled time. No public method changes. `stop_now_purr` still only sets the flags, so callers in the controller behave as before.

Take a worked example: fading out from volume 1 at 30 fps with the defaults. The present code removes 0.02 per frame and reaches 0 after 50 frames, about 1.67 s. The new code removes 1 × 0.0333 / 0.83 ≈ 0.04 per frame and reaches 0 in about 0.83 s. Now fade in at 60 fps with `purr_max_volume` set to 0.5. The present code climbs to 1. The new code climbs by 0.5 × 0.0167 / 3.33 ≈ 0.0025 per frame and stops at exactly 0.5 after about 3.33 s. A test should pin down three things: that the fade duration holds across two simulated frame rates, that the volume ends exactly on 0 and on the max, and that zero durations snap immediately.

@@ -13,6 +13,13 @@
     public LookAtScript[] all_lookat;
     public bool tutorial_kitten;
 
+    // Purr fade settings. Durations are in seconds for a full fade between 0 and purr_max_volume,
+    // so the fades last the same time at any frame rate. The defaults match the former per-frame
+    // steps at 60 frames per second.
+    public float purr_max_volume = 1f;
+    public float purr_fade_in_time = 3.33f;
+    public float purr_fade_out_time = 0.83f;
+
     private bool fade_in_purr;
     private bool fade_out_purr;
 
@@ -221,21 +228,27 @@
 
     private void stop_purr()
     {
-        if (sound_purr.volume > 0)
-        {
-            // Going from full volume 1 to 0 takes about 50 frames here, while enable_purr needs
-            // about 200 frames to climb back, so fading out is four times faster.
-            sound_purr.volume -= 0.02f;
-        }
+        // Going from purr_max_volume to 0 takes purr_fade_out_time seconds, while enable_purr
+        // needs purr_fade_in_time seconds to climb back (four times longer by default).
+        sound_purr.volume = step_purr_volume(0f, purr_fade_out_time);
     }
 
 
     private void enable_purr()
     {
-        if (sound_purr.volume < 1)
-        {
-            sound_purr.volume += 0.005f;
-        }
+        sound_purr.volume = step_purr_volume(purr_max_volume, purr_fade_in_time);
+    }
+
+    // Moves the purr volume towards target by one frame of a fade lasting duration seconds over
+    // the full range, stopping exactly on target. A duration of 0 or less snaps to target.
+    private float step_purr_volume(float target, float duration)
+    {
+        float range = Mathf.Max(purr_max_volume, sound_purr.volume);
+        if (duration <= 0 || range <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(sound_purr.volume, target, range * Time.deltaTime / duration);
     }
 
 }
